In the paper format grid, a new format always goes on the last row, and the panel offers no way to move a row to a place of the user's choosing. Row order matters because the formats are numbered by it. Putting a format between two others means retyping the rows around it.

Let the user right-click a format and move it one place up or down. Its name, width, height and unit must move together, and the formats must then be returned and numbered in the new order. The empty entry row stays last. Without a move, results stay as they are.

The row order in this grid carries meaning. The kept formats are numbered from 1 in row order, and blank rows are dropped, so where a format sits decides its number. The grid takes a new format only on its last row, though, and the set-up code builds four columns and a DataError handler with nothing that changes a row's place. A text column can normally be sorted by clicking its header, but that gives alphabetical or size order, not an order the user picks.

Take a list that fills the grid with A4 and then A3. The user types A5 on the entry row, and the formats come back as A4 with 1, A3 with 2 and A5 with 3. To get A5 into second place today, the user has to overwrite both later rows by hand, including dimensions and units. With the new lines, they right-click A5 and choose to move it up once. The result is A4 with 1, A5 with 2 and A3 with 3. The numbering needs no change, because it already follows the rows.

I put the two commands in a context menu on the grid. Buttons beside it would need room in the layout, and a key combination alone would be hard to discover; Alt+Down also opens the list in a combo box cell, which the unit column uses. A context menu takes no space and still opens from the keyboard for the current row. The captions are plain literals, as the "Unit" header already is. If the panel is to be translated, all three belong in the resources together.

A right click does not by itself make the clicked cell current in a DataGridView, so the menu could act on a different row from the one under the pointer. I therefore make the clicked cell current on a right mouse press, leaving out the headers, whose indexes are negative. This needs care, because the DataError handler cancels when typed text is not a number, and setting CurrentCell while such a value is pending throws. Checking the result of EndEdit first avoids that: if the value cannot be committed, the current cell stays where it is.

For the move itself, I swap the cell values of the row and its neighbour instead of removing the row and inserting it again. Removal would shift the current cell and the selection halfway through, and could briefly land on the entry row. As every step is exactly one place, a swap gives the same order. It runs over all the columns, so an empty dimension or an unchosen unit travels as null and is read afterwards just as it would have been in its old place. The current cell then follows the format in the same column, so the same command can be repeated.

The limits are the first row, the last filled row and the entry row. With A4 at index 0, moving up gives target -1 and is refused. With A3 at index 1 and the entry row at index 2, moving down finds the entry row and is refused too. An empty grid has only the entry row, which never moves. The same check sets whether each command is enabled when the menu opens and is repeated when a command runs, after EndEdit, so a half-typed number that cannot be parsed blocks the move.

Both watermark panels, for pictures and for text, take the returned list as their new Formats, so they receive the chosen order with no change of their own. A format's number changes when it moves, which is the purpose here. Whether anything else remembers a format by its number still has to be checked, although numbers already depend on which rows are filled.

A test should pin down that moving the third of three formats up returns them as first, third, second, numbered 1 to 3, with each one keeping its own width, height and unit. It should also cover the refusals at both ends, a row with no unit, and an untouched grid returning its formats in the order they were given.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of paper formats as grid rows and, on GetValues, builds a new list from the rows.
- * Blank rows are dropped, and the kept formats are numbered from 1 in row order.
+ * Blank rows are dropped, and the kept formats are numbered from 1 in row order. The user can
+ * change that order by moving rows up or down.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// The paper formats that watermarks can be limited to: name, width, height and unit, edited in
-    /// a grid (a new format on the last row).
+    /// a grid (a new format on the last row; the context menu moves a format up or down).
     /// </summary>
     public class SettingFormatControls : BaseConfigControl
     {
@@ -53,6 +54,22 @@
                 dgv.Columns.Add(units);
                 // A value that is not a number stays in its cell until it is mended.
                 dgv.DataError += (s, e) => e.Cancel = true;
+                ToolStripMenuItem moveUp = new ToolStripMenuItem("Move up", null, (s, e) => MoveCurrentRow(-1));
+                ToolStripMenuItem moveDown = new ToolStripMenuItem("Move down", null, (s, e) => MoveCurrentRow(1));
+                dgv.ContextMenuStrip = new ContextMenuStrip();
+                dgv.ContextMenuStrip.Items.AddRange(new ToolStripItem[] { moveUp, moveDown });
+                dgv.ContextMenuStrip.Opening += (s, e) =>
+                {
+                    moveUp.Enabled = CanMoveCurrentRow(-1);
+                    moveDown.Enabled = CanMoveCurrentRow(1);
+                };
+                // A right click does not change the current cell by itself, but the menu has to act
+                // on the row under the pointer.
+                dgv.CellMouseDown += (s, e) =>
+                {
+                    if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0 && dgv.EndEdit())
+                        dgv.CurrentCell = dgv[e.ColumnIndex, e.RowIndex];
+                };
             }
             catch (Exception ex)
             {
@@ -65,6 +82,36 @@
             // Rows are appended in list order without clearing the grid, so this is meant to run
             // once, from the constructor.
             Formats.ForEach(f => dgv.Rows.Add(f.FormatDescription, f.AxisX, f.AxisY, f.MeasuringUnit.GetDescription()));
+        }
+
+        /// <summary>
+        /// Whether the current row can change places with the row at the offset (-1 up, 1 down). The
+        /// empty new-entry row always stays last.
+        /// </summary>
+        private bool CanMoveCurrentRow(int offset)
+        {
+            DataGridViewRow row = dgv.CurrentRow;
+            if (row == null || row.IsNewRow)
+                return false;
+            int target = row.Index + offset;
+            return target >= 0 && target < dgv.Rows.Count && !dgv.Rows[target].IsNewRow;
+        }
+
+        private void MoveCurrentRow(int offset)
+        {
+            // A value that cannot be committed has to be mended before its row can move.
+            if (!dgv.EndEdit() || !CanMoveCurrentRow(offset))
+                return;
+            DataGridViewRow row = dgv.CurrentRow;
+            DataGridViewRow neighbour = dgv.Rows[row.Index + offset];
+            for (int i = 0; i < dgv.Columns.Count; i++)
+            {
+                object value = row.Cells[i].Value;
+                row.Cells[i].Value = neighbour.Cells[i].Value;
+                neighbour.Cells[i].Value = value;
+            }
+            // The current cell follows the moved format, so that it can be moved again.
+            dgv.CurrentCell = neighbour.Cells[dgv.CurrentCell.ColumnIndex];
         }
 
         /// <summary>
